Evaluating an aggregate call does avoidable work on every row. Both row paths gather the argument values into a temporary list and then turn that list into a separate array for the function, although the number of arguments is normally settled once the result column has been described. On large scans this is pure allocation and copying. Per-row evaluation should produce the argument array without that intermediate collection. Results must not change: same values in the same order, nulls still holding their slots, no-argument terms still passing nothing, and later changes to the children still respected.

CreateAggregate and CreateCountValue run for each row, and both follow the same pattern. They create an ItemList<object>, walk the children, skip any PlaceholderColumn, add each raw value, and finally call ToArrayOf(typeof(object)) to get what functionResult.Evaluate receives. The list lives only for the length of one call. So each row pays for the list object, probably for its internal storage as it fills, and for the conversion at the end, only to arrive at an array whose length was the same on the previous row.

That length is cheap to know in advance. CreateColumn already loops over every child to hand it the query context, and it has to run before any row value makes sense, because it also records dataType. Counting the non-placeholder children in that same loop costs one type test per child, once. The row methods can then allocate an object array of exactly that size and write the values straight into it, so the common case needs a single allocation for the arguments and no copy.

The more aggressive option is to keep an array of the argument children themselves and iterate over that on each row. I decide against it. The child list belongs to the base class, and the constructor's use of Swap shows that it can be altered; a saved array of nodes would go on evaluating old children after such a change. If the base class copies nodes field by field, a copy might even point at the children of the node it came from. A count has neither problem, provided I treat it as a size hint and keep walking GetSiblings() live.

Treating it as a hint means handling a mismatch in both directions. If there are more children than were counted, storing past the end grows the array by one slot; if there are fewer, the array is trimmed before it reaches the function. Two small private helpers cover this, so both row methods share the rule. Growing one slot at a time would be poor as a general strategy, but it only happens when children appear after the count was taken, and calling CreateColumn again refreshes the number.

I also leave alone two things that look like further savings. The array stays fresh for each row instead of being a reused buffer, since a function result could hold on to what it is given, and today each call passes its own array. The call to functionNode.qN(parameters) stays per row as well, because the comment there says a fresh function result is fetched on each call, and sharing one could carry state from row to row.

Take three children that give 5, nothing and 7 in CreateCountValue. At present the list collects 5, null and 7 and is converted into a three-element array. With the count at 3, the array starts with three slots, receives 5, null and 7 at positions 0, 1 and 2, and is passed on as it is. For a term without arguments the only child is the placeholder: today an empty list becomes an empty array, and in future the count is 0 and an empty array goes through directly. If the count is 1 but two children are present, the second value finds position 1 equal to the length, the array grows to 2, and the function still sees both values.

Failure behaviour stays put too. CreateAggregate calls GetValue on whatever Resolve returns without a null check, and CreateCountValue tolerates a missing node by storing null; I keep that difference. Children are still read in the same order, and all of them before qN is called. The constructor and the nested MetadataProvider, which SelectPlanBuilder and ParameterFormatter rely on, are not involved.

Tests should pin the array a recording function receives from each row method: several arguments in order, a null in the middle for CreateCountValue, and length zero for a term without arguments. One more case should add or remove a child after the column is described and check that the array length follows the live children. It is also worth checking that two successive rows receive distinct array instances, so that nobody later turns this into a shared buffer unnoticed.

@@ -185,6 +185,12 @@
         /// </summary>
         private int dataType = -99;
 
+        /// <summary>
+        /// Number of non-placeholder children counted by CreateColumn. The row methods use it only
+        /// to size their value arrays; the children themselves are always read from the live list.
+        /// </summary>
+        private int argumentCount;
+
         public AggregateNode(AggregateTerm term, ConvertedNode function, string GroupByColumnName, IExpression parent, ParameterSet extCustHandler) : base(term, GroupByColumnName, parent) {
             columnName = term.n();
             // An unnamed term takes the group-by column name for the built column.
@@ -205,9 +211,14 @@
         protected override IColumnInfo CreateColumn(IQueryContext processInfo) {
             // Children receive the context before qP runs, because qP may resolve names through
             // ScopedContext, which inspects those children.
+            int count = 0;
             foreach (ExpressionNode2 item in GetSiblings().CreateEnumerator()) {
                 item.SetContext(processInfo);
-            }
+                if (!(item is PlaceholderColumn)) {
+                    count++;
+                }
+            }
+            argumentCount = count;
             ScopedContext scoped = new ScopedContext(parameters, GetSiblings());
             ColumnDescriptor descriptor = functionNode.qP(scoped);
             IColumnInfo column = new ColumnDefinition3(-1, "", "", "", "", GetName(), columnName, descriptor.eqf, 0, descriptor.x, descriptor.r, descriptor.m, false, false, false, true, true, false, false, null, null, null);
@@ -232,19 +243,20 @@
         protected override IValueNode CreateAggregate(IRow point) {
             // Children are read with Resolve, and placeholders contribute no value. GetContext()
             // is only set by SetContext, so SetContext must run before this method.
-            ItemList<object> values = new ItemList<object>();
+            object[] values = new object[argumentCount];
+            int count = 0;
             foreach (ExpressionNode2 item in GetSiblings().CreateEnumerator()) {
                 if (item is PlaceholderColumn) {
                     continue;
                 }
                 IValueNode value = item.Resolve(point);
                 object rawValue = value.GetValue();
-                values.Add(rawValue);
+                StoreValue(ref values, count++, rawValue);
             }
             // A fresh function result is fetched on each call and evaluated with the metadata
             // context and the collected raw values.
             FunctionResult functionResult = functionNode.qN(parameters);
-            IValueNode result = new IntegerConstant(functionResult.Evaluate(context, values.ToArrayOf(typeof(object))), dataType, GetContext().IsCancelled());
+            IValueNode result = new IntegerConstant(functionResult.Evaluate(context, TrimValues(values, count)), dataType, GetContext().IsCancelled());
             return result;
         }
 
@@ -252,22 +264,42 @@
             // Works like CreateAggregate but reads children with Evaluate. A child that returns no
             // node still fills its slot with null, so value positions line up with the children:
             // children giving 5, nothing and 7 produce {5, null, 7}.
-            ItemList<object> values = new ItemList<object>();
+            object[] values = new object[argumentCount];
+            int count = 0;
             foreach (ExpressionNode2 item in GetSiblings().CreateEnumerator()) {
                 if (item is PlaceholderColumn) {
                     continue;
                 }
                 IValueNode value = item.Evaluate(point);
+                object rawValue = null;
                 if (value != null) {
-                    object rawValue = value.GetValue();
-                    values.Add(rawValue);
-                } else {
-                    values.Add((object)null);
-                }
+                    rawValue = value.GetValue();
+                }
+                StoreValue(ref values, count++, rawValue);
             }
             FunctionResult functionResult = functionNode.qN(parameters);
-            IValueNode result = new IntegerConstant(functionResult.Evaluate(context, values.ToArrayOf(typeof(object))), dataType, GetContext().IsCancelled());
+            IValueNode result = new IntegerConstant(functionResult.Evaluate(context, TrimValues(values, count)), dataType, GetContext().IsCancelled());
             return result;
+        }
+
+        /// <summary>
+        /// Writes one argument value, growing the array if there are more children than counted.
+        /// </summary>
+        private static void StoreValue(ref object[] values, int position, object rawValue) {
+            if (position == values.Length) {
+                System.Array.Resize(ref values, position + 1);
+            }
+            values[position] = rawValue;
+        }
+
+        /// <summary>
+        /// Cuts off unused slots if there are fewer children than counted.
+        /// </summary>
+        private static object[] TrimValues(object[] values, int count) {
+            if (count < values.Length) {
+                System.Array.Resize(ref values, count);
+            }
+            return values;
         }
     }
 }
